Trees are usually filled from hierarchical data, but the node collection wrapper only understands keys one level at a time, or a search that ignores where a node sits. Callers have to walk the levels themselves, creating a wrapper object at each step.

We want to address a node by a path of keys with a separator the caller chooses: add it, creating missing levels with the key as text; look it up, with null when absent; test for it; and remove it, reporting whether anything went. Existing members and their dispatch numbers must stay as they are.

The wrapper gives callers two ways to reach a node by key. `ContainsKey` and `RemoveByKey` hand the key straight to the runtime collection, which looks only at the nodes directly in that collection. `Find` takes `searchAllChildren` and, when it is true, goes through every level below, but it returns an array of everything that carries the key. Neither can express "the node Berlin under Germany under Europe", and that is how hierarchical data usually identifies an entry.

So a caller has to do the walk. `TreeNode` exposes its children through a `Nodes` property of this wrapper type, so each level means looking up a key, getting a wrapper node, asking it for its `Nodes` and getting another wrapper collection. The dispatch numbers on the members suggest callers that come in through late binding, and for them each of those steps is probably also a call across that boundary. Filling a tree this way is repetitive, and it is easy to get the case of a missing middle level wrong.

The need is therefore a small set of operations that take a whole path: add, find, test and remove. I make them `AddByPath`, `FindByPath`, `ContainsPath` and `RemoveByPath`, following the vocabulary of `ContainsKey` and `RemoveByKey`. They do the walk on runtime nodes and wrap only the final result, so the intermediate levels never become wrapper objects. Because every node's `Nodes` is one of these collections, the same calls work relative to any node as well as from the root.

What makes up a path is the first real decision. Windows Forms has its own notion in `FullPath`, built from the node texts and the tree view's separator. I prefer keys, because texts are display strings that can be translated or edited by the user, while the key is what this wrapper already uses for lookup. The consequence is that a node added with only a text has no key and is never matched by a path. Adding a path whose first part equals such a node's text therefore creates a second node beside it, and I accept that as the price of keys meaning one thing throughout.

The separator has to be an argument. A collection has no public link back to its tree view, so there is no reliable place to read `PathSeparator` from, and nodes that are not yet attached to a view have none at all. A fixed character would also fail for data whose keys contain it. A caller who passes "/" or "\\" or "::" gets exactly that, so I split on a string and not on a single character.

Empty parts need a rule. A key lookup with an empty string never matches, so keeping empty parts would make "/Europe/Germany" fail on its first step, and adding it would create a node that no path could reach again. I drop them in `SplitPath`, which means a leading, trailing or doubled separator adds no level. A null path raises `ArgumentNullException` and an empty or null separator raises `ArgumentException`, because splitting with an empty separator would quietly treat the whole path as one key.

Take a tree whose root collection holds a node keyed "Europe", which holds one keyed "Germany". With the present members, `ContainsKey("Europe/Germany")` on the root is false, since no direct node has that whole string as its key, and `RemoveByKey("Europe/Germany")` removes nothing for the same reason. `Find("Germany", true)` does reach the node, but it would return a second "Germany" under another branch in the same array. With the new members, `ContainsPath("Europe/Germany", "/")` is true and `FindByPath` with the same arguments returns that one node.

Now add "Europe/Germany/Berlin" to the same tree. Under the present code, `Add("Europe/Germany/Berlin", "Berlin")` simply puts another node at the root with that long key. `AddByPath("Europe/Germany/Berlin", "/")` finds "Europe", finds "Germany", creates "Berlin" below it with key and text both "Berlin", and returns it. Calling it again creates nothing and returns the existing node, so a loader can call it for every row without checking first.

A path without any keys, such as "" or "/", splits into an empty array. For finding, testing and removing, the natural answers are null, false and false, and they fall out of the loop never running. For adding there is no node to return, and returning null would hide a mistake, so `AddByPath` throws `ArgumentException`. All argument checks happen before the first node is created, so a bad argument leaves the tree as it was.

When siblings share a key, the runtime's lookup by key returns the first, and I follow that at each level without trying the others. Backtracking into a second "Europe" when the first has no "Germany" would make the result harder to predict, and it would let `AddByPath` and `FindByPath` drift apart unless both did it. The runtime also compares keys without regard to case, so "europe/germany" reaches the same node. I inherit that too, which keeps paths consistent with `ContainsKey`.

Removal takes out only the last node of the path, along with its children, and leaves its parents alone even if they end up empty. Pruning would be surprising, since an empty parent may be meaningful. Unlike `RemoveByKey`, which returns nothing, `RemoveByPath` returns a bool. The walk already knows whether the node exists, and otherwise a caller who cares would have to walk the same path twice by testing first.

For dispatch, the existing numbers must not move, so the new members take 42 to 45 even though they sit next to their relatives in the class. The class is probably split over further partial files, so it still has to be checked that none of those uses these numbers. I also avoid adding overloads called `Add` or `Find`: COM exposes overloads under names numbered by their order, and another one in the middle could shift the name a late-bound caller already uses.

I considered building on `Find` by collecting all matches for the last key and filtering on their parents. That searches the whole subtree to answer a question about one branch, and it gives no help with creating missing levels. The direct walk in `FindRuntimeNode` visits one collection per key and serves finding, testing and removing alike. `AddByPath` has its own loop, because it must create a node where the other three stop. The comments saying that every member forwards to the runtime collection also need to change, since these four have no runtime counterpart.

A test should build "Europe/Germany/Berlin" on an empty tree and check three nested nodes with matching keys and texts, then repeat the call and check that the counts are unchanged. It should pin down that "/Europe//Germany/" finds the same node as "Europe/Germany", that a path missing its middle level gives null, and that a "Germany" under another branch is left untouched by a removal. Finally, it should cover "/" for all four members and confirm that an empty separator throws without adding anything.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Windows Forms tree node collection so callers that work through this library's wrapper
- * types can read and change a tree's node list. Every member forwards to the one stored runtime
- * collection and converts arguments and results between wrapper and runtime types (TreeNode,
- * TreeNodeArray, string and int) with casts. Implicit operators convert in both directions and
+ * types can read and change a tree's node list. Every member except the path members forwards to
+ * the one stored runtime collection and converts arguments and results between wrapper and runtime
+ * types (TreeNode, TreeNodeArray, string and int) with casts. The path members (AddByPath,
+ * FindByPath, ContainsPath and RemoveByPath) have no runtime counterpart: they split a path into
+ * keys and follow those keys level by level, starting at the stored collection. Implicit
+ * operators convert in both directions and
  * turn null into null. Each conversion into a wrapper creates a new object, so two wrappers of one
  * collection are told apart only by reference, while Equals and GetHashCode compare the collection
  * underneath. The DispId attributes give each member a fixed dispatch number, and the As… methods
@@ -17,7 +20,7 @@
     public partial class TreeNodeCollection: IClrObject
     {
         /// <summary>
-        /// The runtime collection every member forwards to; it belongs to a tree view or node, not
+        /// The runtime collection every member works on; it belongs to a tree view or node, not
         /// to this wrapper.
         /// </summary>
         private System.Windows.Forms.TreeNodeCollection _TreeNodeCollection;
@@ -112,6 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits a path into its keys. Empty parts are dropped, so a leading, trailing or doubled
+        /// separator adds no level.
+        /// </summary>
+        private static string[] SplitPath(string path, string separator)
+        {
+            if (path == null)
+                throw new System.ArgumentNullException("path");
+
+            // Splitting with an empty separator would quietly treat the whole path as one key.
+            if (string.IsNullOrEmpty(separator))
+                throw new System.ArgumentException("The separator must not be empty.", "separator");
+
+            return path.Split(new string[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Follows the keys of a path down from this collection and returns the runtime node at its
+        /// end, or null when a level is missing or the path holds no key.
+        /// </summary>
+        private System.Windows.Forms.TreeNode FindRuntimeNode(string path, string separator)
+        {
+            System.Windows.Forms.TreeNodeCollection nodes = _TreeNodeCollection;
+            System.Windows.Forms.TreeNode node = null;
+
+            foreach (string key in SplitPath(path, separator))
+            {
+                // Where siblings share a key the first one is followed; the others are not tried.
+                node = nodes[key];
+                if (node == null)
+                    return null;
+
+                nodes = node.Nodes;
+            }
+
+            return node;
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public int Count
         {
@@ -182,6 +223,35 @@
             _TreeNodeCollection.AddRange((System.Windows.Forms.TreeNode[]) nodes);
         }
 
+        /// <summary>
+        /// Makes sure a node exists for every key of the path and returns the last one. Nodes that
+        /// are already there are kept as they are.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(42)]
+        public VallaRel.Windows.Forms.TreeNode AddByPath(string path, string separator)
+        {
+            // All checks run before the first node is created, so a bad argument leaves the tree
+            // unchanged.
+            string[] keys = SplitPath(path, separator);
+            if (keys.Length == 0)
+                throw new System.ArgumentException("The path must contain at least one key.", "path");
+
+            System.Windows.Forms.TreeNodeCollection nodes = _TreeNodeCollection;
+            System.Windows.Forms.TreeNode node = null;
+
+            foreach (string key in keys)
+            {
+                // A missing level is created with the key as both its Name and its text.
+                node = nodes[key];
+                if (node == null)
+                    node = nodes.Add(key, key);
+
+                nodes = node.Nodes;
+            }
+
+            return (VallaRel.Windows.Forms.TreeNode) node;
+        }
+
         [System.Runtime.InteropServices.DispId(11)]
         public VallaRel.Windows.Forms.TreeNodeArray Find(string key, bool searchAllChildren)
         {
@@ -190,6 +260,17 @@
             return (VallaRel.Windows.Forms.TreeNodeArray) _TreeNodeCollection.Find((System.String) key, (System.Boolean) searchAllChildren);
         }
 
+        /// <summary>
+        /// Looks up one node by the keys leading to it, for example "Europe/Germany" with the
+        /// separator "/".
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(43)]
+        public VallaRel.Windows.Forms.TreeNode FindByPath(string path, string separator)
+        {
+            // A path that leads nowhere gives null, which converts to a null wrapper.
+            return (VallaRel.Windows.Forms.TreeNode) FindRuntimeNode(path, separator);
+        }
+
         [System.Runtime.InteropServices.DispId(12)]
         public int Add(VallaRel.Windows.Forms.TreeNode node)
         {
@@ -212,6 +293,13 @@
             return _TreeNodeCollection.ContainsKey((System.String) key);
         }
 
+        [System.Runtime.InteropServices.DispId(44)]
+        public bool ContainsPath(string path, string separator)
+        {
+            // True only when every level of the path exists; no wrapper node is made for the test.
+            return FindRuntimeNode(path, separator) != null;
+        }
+
         [System.Runtime.InteropServices.DispId(15)]
         public int IndexOf(VallaRel.Windows.Forms.TreeNode node)
         {
@@ -312,6 +400,22 @@
         {
             // Finds the node by its Name key and removes it, like RemoveAt at that node's index.
             _TreeNodeCollection.RemoveByKey((System.String) key);
+        }
+
+        /// <summary>
+        /// Removes the node at the end of the path and returns whether there was one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(45)]
+        public bool RemoveByPath(string path, string separator)
+        {
+            System.Windows.Forms.TreeNode node = FindRuntimeNode(path, separator);
+            if (node == null)
+                return false;
+
+            // Only the last node goes, along with its children; its parents stay even when they
+            // are left empty.
+            node.Remove();
+            return true;
         }
 
         [System.Runtime.InteropServices.DispId(29)]
